Screens can either accept whatever groups were first loaded into the group cache, however long ago that was, or force a full reload every time. There is no middle way, so a long session shows old groups or pays for a stored procedure call it may not need. Callers should be able to say how old the groups may be, have them reloaded only when they have reached that age or were never loaded, and be told whether a reload happened. A negative age should be rejected. Existing ways of populating the cache must behave as they do now.

The class documentation offers two choices. Populate makes sure the group cache is populated only once, and Repopulate forces a new population. Neither takes the age of the data into account, and the private populate method keeps no record of when it ran: it builds the command, retrieves groupSet and hands it to the entity cache. So even a caller that cares about freshness has nothing to base a decision on.

Many processes call GroupCache.Populate() as they start, and BAVBrowseStudents goes on to read its year groups from the entity cache. For those callers the once-only behaviour is cheap and expected, so I don't want an expiry built into Populate itself. That would bring database calls into screens that never asked for them, and I would have to invent one age to suit them all. A separate method, PopulateIfStale, takes the age from the caller and leaves the existing entry points alone.

Suppose the groups are requested at 09:00:00 and a screen tolerates ten minutes. At 09:04:00 today the choice is between Populate, which keeps the groups, and Repopulate, which runs symetro.sta_pix_Groups_MaintainCache_730 again for data four minutes old. At 09:12:00 Populate still keeps the 09:00:00 groups. With PopulateIfStale(TimeSpan.FromMinutes(10)), the 09:04:00 call finds an age of four minutes, returns false and leaves the database alone, while the 09:12:00 call finds twelve minutes, reloads and returns true. The result matters because a screen that has already copied lists out of the entity cache can tell when to fetch them again.

The time has to be recorded in populate, since that is where the data is loaded, so a forced reload also resets the age. I take the time before the command is created but store it only after the entity cache has accepted the result. Taking it early means the recorded age never understates how old the rows are, even if the procedure is slow. Storing it late means that a failed retrieval leaves the previous time in place, so the next caller with the same limit tries again instead of trusting a load that never finished.

The age check and the reload both sit under lockObject. A DateTime shared between threads should not be read while another thread writes it, and reading it inside the lock also means that a caller who waited behind another reload sees the new time. With ten minutes allowed and a load of a few seconds, the second caller returns false rather than repeating the work. If the limit is shorter than the load itself, the waiting caller does reload, which is an honest answer to what it asked for. The cost is that this method always takes the lock, which seems acceptable for an occasional freshness check.

The boundaries need fixed meanings. An age equal to the limit counts as stale, so TimeSpan.Zero always reloads. A negative limit makes no sense and throws ArgumentOutOfRangeException before the lock is taken. I use DateTime.UtcNow so that daylight saving changes don't distort the age. The clock can still be set back, though: groups stamped 09:00:00 and checked at 08:30:00 give an age of minus thirty minutes, and without a lower bound they would count as fresh until the clock caught up. Treating a negative age as stale avoids that.

Initialised still has to be consulted, because the entity cache owns that state and may be uninitialised whatever time is recorded here. In the other direction, populatedAt starts at DateTime.MinValue, so if the entity cache were ever filled by some other route, the first aged check would reload it. I also keep populate parameterless and under its own name, since its command comes from the attribute on that method and the lookup probably depends on it.

A test needs a stand-in for the current database that counts retrievals. It should pin down that a first call loads and returns true, that an immediate second call with a generous limit returns false without a retrieval, that TimeSpan.Zero retrieves every time, and that a negative limit throws without a retrieval. A retrieval that throws should leave the recorded time unchanged. What still has to be checked is whether a screen reading the entity cache during a reload is safe; a forced reload probably raises the same question already.

@@ -15,7 +15,8 @@
 	/// This is ensured in a thread-safe manner so that simultaneous calls to this
 	/// class will ensure the group cache is only populated once.  Use the 
 	/// static method 'Populate' to use this type of population or 'Repopulate'
-	/// to force a new population.
+	/// to force a new population.  Use 'PopulateIfStale' to populate again only
+	/// when the groups held have reached a given age.
 	/// </para>
 	/// </summary>
 	public sealed class GroupCache : DatabaseCommandCreator
@@ -66,12 +67,53 @@
 		}
 
 		/// <summary>
+		/// <para>
+		/// Populates the group cache if it has not yet been populated, or if the
+		/// groups it holds have reached the given age.
+		/// </para>
+		/// </summary>
+		/// <param name="maximumAge">
+		/// The age at which the groups are loaded again.  Zero always loads them.
+		/// </param>
+		/// <returns>
+		/// True if the groups were loaded by this call, false if those already held
+		/// were recent enough.
+		/// </returns>
+		public static bool PopulateIfStale(TimeSpan maximumAge)
+		{
+			if(maximumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maximumAge");
+			}
+
+			lock(lockObject)
+			{
+				// The age is worked out inside the lock so that a caller which waited for
+				// another load is judged against the time of that load.
+				TimeSpan age = DateTime.UtcNow - populatedAt;
+
+				// A negative age means the clock was set back, so the groups count as stale.
+				if(SYMETRO.Entities.GroupCache.Initialised
+					&& age >= TimeSpan.Zero && age < maximumAge)
+				{
+					return false;
+				}
+
+				populate();
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// This method calls the database and populates the cache.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DatabaseCommandAttribute("symetro.sta_pix_Groups_MaintainCache_730")]
 		static void populate()
 		{
+			// Taken before the call so that a slow procedure never makes the groups look newer
+			// than they are.
+			DateTime requestedAt = DateTime.UtcNow;
 			// The command comes from the DatabaseCommandAttribute on populate, which NoInlining
 			// keeps a separate method.
 			IDbCommand command = createDatabaseCommandFromAttribute(typeof(GroupCache));
@@ -81,7 +123,12 @@
 			// The entity cache is filled from the result set; Populate relies on this setting
 			// Initialised.
 			SYMETRO.Entities.GroupCache.Populate(groupSet);
+			// Only a load that succeeded counts towards the age of the cache.
+			populatedAt = requestedAt;
 		}
+
+		// When the groups now held were requested, in UTC.  Guarded by lockObject.
+		static private DateTime populatedAt = DateTime.MinValue;
 
 		static private object lockObject = new Object();
 	}
